The way the config file's layout is read is spelled out more than once. The directory line format (name, a bar, a length) is split and parsed separately in the block lookup and in the consistency check. The 16-byte header size is written as a bare number in the lookup, the CRC pass and the directory seek. The version line's prefix is checked as text and then skipped with a separately counted character count. The layout should be stated once and reused, so that a change to the format cannot leave one reader out of step. Behaviour and results must not change.

This class reads named blocks out of one packed file. Several parts of it have to agree on that file's layout, and today each part writes the layout out for itself. I want one definition of each layout fact, with every reader built on it.

The directory format is the clearest case. In OpenFile, each directory line is split with strFile.Split('|'). The length comes from int.Parse(parts[1]), and parts[0] is compared with the requested name. TestConfigFile has a second copy of the same split and parse inside its summing loop. If the separator or the field order ever changed, both copies would have to change together. If only one changed, the lookup and the size check would read the directory differently. The check could pass while the lookup fails, or the other way round. I will pull the split and parse into one small static helper. It takes a directory line, returns the length and hands back the name through an out parameter. Both loops will call it.

I need to keep the failure behaviour of those loops exactly as it is. Today a line with no bar makes parts[1] throw an index exception, and a non-numeric length makes int.Parse throw. In OpenFile the catch resets start and length to zero, so the call ends as FileNotFound. In TestConfigFile the catch leaves RetVal at ConfigDataError. The helper will not catch anything, so the same exceptions reach the same catch blocks. It will also split and then index parts[1] in the same order, so an entry that threw before still throws. Extra fields after the second one were ignored before and are still ignored. The name comparison stays as name.Equals(f_FileName), which is the same ordinal string Equals as before, with the same false result for a null argument.

The header size is the second case. OpenFile starts its running offset at 16. CalculateCRC32 sets s_FileStream.Position to 16. TestConfigFile seeks to 16 + FileSize and reads s_FileStream.Length - 16 - FileSize bytes for the directory. Those four uses all mean the same thing: the data area begins right after the fixed header. I will give that value a private constant and use it in all four places. The comments that already talk about a 16-byte header stay true, because the constant's value is 16.

I want to be sure the arithmetic types do not drift. With a literal, 16 + FileSize picks the uint addition, because a constant int that fits converts implicitly to uint. A const int field is also a constant expression, so the same overload is chosen. The result is still a uint assigned to a long Position. The length expression is long minus int minus uint, which stays long before the cast to int, exactly as now.

The third case is the version line in SOpenConfigFile. The code tests line.StartsWith("FileVersion=") and then calls line.Remove(0, 12). The 12 is the length of that literal, counted by hand, and nothing ties the two together. A comment explains the number. I will make the prefix a constant, test StartsWith with it and remove prefix.Length characters. The comment will then describe skipping the prefix rather than a fixed count. StartsWith keeps the same overload with the same string, so its comparison rules do not change.

I also want a named constant for the separator character. The helper is now the only place that splits on it, so this mostly documents the format next to the other layout constants. It costs nothing and keeps all the format facts together near c_ConstXor.

I considered merging the close logic in SFileOpeningError and CloseCfgFile as well, since both close the reader and the stream. They do not behave the same, though. SFileOpeningError swallows exceptions per object, guards each against null and leaves the reader and stream references set. CloseCfgFile relies on a null access to throw and return ErrorOpeningFile, and it nulls the fields only after both closes succeed. Unifying them would change observable results. I will leave them alone. The unguarded BinaryReader catch in SOpenConfigFile that does not return also stays; changing it is a behaviour change, not this refactor.

Here is one example to check against. Suppose the directory holds "#|20" and "a.cfg|100", and OpenFile("a.cfg") is called. Today the start begins at 16. "#" does not match, so the start becomes 36. "a.cfg" matches with length 100. With the change, the start begins at c_HeaderSize, which is 16. The helper yields name "#" and length 20, then "a.cfg" and 100. The result is start 36 and length 100, the same as before. TestConfigFile sums 20 and 100 to 120 in both versions and compares that with FileSize. If a line reads "broken" with no bar, both versions throw from parts[1]. OpenFile then reports FileNotFound, and the check leaves ConfigDataError.

Here is a second example, for the version line. For "FileVersion=1", today's Remove(0, 12) leaves "1". Removing c_VersionPrefix.Length characters also leaves "1", because that length is 12. For "FileVersion=x", both versions reach int.Parse with "x", throw and return ConfigFileVersionError_DataMismatch through the catch.

Nothing public changes. OpenFile keeps its signature and its return codes, and the caller that compares OpenFile's result with AllOk sees the same values. The new helper and the constants are private or protected static, so they do not affect the abstract contract.

A test should build a small packed file with a known directory. It should check that OpenFile finds the right offset and length for the first and for a later block. It should check that an unknown name and a zero-length entry both give FileNotFound. It should check that a malformed directory line makes the consistency check report ConfigDataError, and that version lines inside and outside the supported range map to the same codes as before.

@@ -103,6 +103,22 @@
         private const byte c_ConstXor = 0x55;
 
         /// <summary>
+        /// Size of the file header (tag, version, CRC and data size); the first block and the CRC
+        /// range both start right after it.
+        /// </summary>
+        private const int c_HeaderSize = 16;
+
+        /// <summary>
+        /// Prefix of the version line that must open block "#".
+        /// </summary>
+        private const string c_VersionPrefix = "FileVersion=";
+
+        /// <summary>
+        /// Separator between the name and the length in a directory line.
+        /// </summary>
+        private const char c_ListSeparator = '|';
+
+        /// <summary>
         /// Shared by all instances; each read first sets s_FileStream.Position, so reads from
         /// different instances must not interleave.
         /// </summary>
@@ -183,18 +199,18 @@
             try
             {
                 // Blok header is 16 bytes long
-                m_CurrentFileStart = 16;
+                m_CurrentFileStart = c_HeaderSize;
 
                 // Blocks are stored back to back after the 16-byte header, so a block starts at 16
                 // plus the lengths of all earlier entries; with entries #|20 and a.cfg|100, a.cfg
                 // starts at 36 with length 100.
                 foreach (string strFile in s_FileListArray)
                 {
-                    string[] parts = strFile.Split('|');
-                    int length = int.Parse(parts[1]);
+                    string name;
+                    int length = ParseListEntry(strFile, out name);
 
                     // Names are compared exactly, ordinal and case-sensitive.
-                    if (parts[0].Equals(f_FileName))
+                    if (name.Equals(f_FileName))
                     {
                         m_CurrentFileLength = length;
                         break;
@@ -310,11 +326,11 @@
             try
             {
                 string line = strConfigList[0];
-                if (line == null || !line.StartsWith("FileVersion="))
+                if (line == null || !line.StartsWith(c_VersionPrefix))
                     return SFileOpeningError(eFileRetVal.ConfigFileVersionError_DataMismatch);
-                // Skips the 12 characters of FileVersion= and parses the rest; text that is not a
+                // Skips the FileVersion= prefix and parses the rest; text that is not a
                 // number lands in the catch.
-                int version = int.Parse(line.Remove(0, 12));
+                int version = int.Parse(line.Remove(0, c_VersionPrefix.Length));
 
                 // The version must lie between the minimum and the current supported value, both
                 // inclusive.
@@ -366,6 +382,18 @@
 
 
         /// <summary>
+        /// Splits one directory line into its name and length; a line without the separator or
+        /// with a non-numeric length throws, which callers treat as a broken directory.
+        /// </summary>
+        protected static int ParseListEntry(string f_Entry, out string f_Name)
+        {
+            string[] parts = f_Entry.Split(c_ListSeparator);
+            f_Name = parts[0];
+            return int.Parse(parts[1]);
+        }
+
+
+        /// <summary>
         /// Test configuration file consistency
         /// </summary>
         protected static eFileRetVal TestConfigFile()
@@ -416,8 +444,8 @@
 
                 // The directory text follows the data area and runs to the end of the file, which
                 // is why the data size must be smaller than the file length.
-                s_FileStream.Position = 16 + FileSize;
-                Data = ReadBytes((int)(s_FileStream.Length - 16 - FileSize));
+                s_FileStream.Position = c_HeaderSize + FileSize;
+                Data = ReadBytes((int)(s_FileStream.Length - c_HeaderSize - FileSize));
                 s_FileListArray = SplitStringToLines(Ascii.GetString(Data));
 
                 // now we will test the size of all files
@@ -425,9 +453,8 @@
                 int FileListSize = 0;
                 foreach (string strFile in s_FileListArray)
                 {
-                    string[] parts = strFile.Split('|');
-                    int length = int.Parse(parts[1]);
-                    FileListSize += length;
+                    string name;
+                    FileListSize += ParseListEntry(strFile, out name);
                 }
                 // The directory lengths must add up exactly to the header's data size; a bad
                 // directory line throws and leaves ConfigDataError.
@@ -450,7 +477,7 @@
             CCRC32 Crc32Calculator = new CCRC32();
 
             int BufferSize = 10 * 1024;
-            s_FileStream.Position = 16;
+            s_FileStream.Position = c_HeaderSize;
 
             byte[] Bytes;
             do
